The shop and storage tests never check which list the items window shows after a tab is clicked. They click an item and press the button, so a mix-up between the player's list and the shop's or Tomas's list only shows up when a later click lands on the wrong entry. Nothing checks that looking through the tabs is free. Nothing checks that moving an item into Tomas's storage, or taking it back, leaves the money alone.

I'd like cases that pin the shown list after each tab click, in both the shop and the storage, and that the money stays put.

Today the tab helpers ClickInventoryTab and ClickOtherTab only click a spot in the items window. The tests that use them then go straight to ClickItem and ClickButton. ClickItem looks up the entry in Item.inv whose pos is not -1 and asserts only that some such entry exists. So a tab click that leaves the wrong list in Item.inv passes unnoticed whenever that list happens to hold the same item. The only direct checks on the list are made right after opening: mode 1 shows Item.shop[0].inv, and mode 2 has Tomas as Item.aact.

The storage test, AnItemMovesToTomassStorageAndBack, checks the loaf counts on both sides. It never looks at Money. A storage move that charged or paid like a sale would pass. SellingGivesMoneyBack and the buying test pin the prices, so the storage path is the only item move whose effect on money is left open.

I want a small way to ask whether the shown list draws an item. ClickItem already has the rule: an entry counts as shown when its pos is not -1. I'll add a helper, Shown(ic, it), that applies the same rule with List.Exists. It returns a bool, so tests can assert both that an item is shown and that it is not. I'm leaving ClickItem as it is, because it needs the entry itself for its pos.

The new case, TheTabsSwitchBetweenTheShopAndTheInventory, opens the shop with OpenShop. It checks mode 1 and the shop list as the existing reply test does. It then clicks the inventory tab. Item.inv should now be w.scene.p.inv while the mode stays 1. That this tab puts the player's own list in Item.inv is probably how ItemsInfo works, and the assertion pins it. After choosing the Goods category, bread must be shown, because the player starts with three loaves. The other tab must bring Item.shop[0].inv back. In the Clothes category the armour must be shown. AnItemDearerThanTheMoneyIsNotSold already clicks the shop's armour right after opening, so the shop carries it. The case ends by checking that Money is still 100 and the player still holds 3 loaves, since only tabs and categories were clicked.

For the storage test I add five things. After the inventory tab, Item.inv must be the player's list. After the first move, Money must still be 100. After ClickOtherTab, Item.inv must be Tomas.inv. Once the loaf is taken back, the test already checks Tomas.inv is empty. Money must again be 100, and Shown(GOODS, BREAD) must be false, because Tomas's list has nothing left to draw.

I compare lists with Assert.Equal, as the existing reply test does with Item.shop[0].inv. For List<InventoryItem> xUnit compares element by element. This passes when the window holds the very same list and fails when it holds another one with different entries. Assert.Same would be stricter, but it would tie the test to ItemsInfo keeping a reference rather than a copy. The existing style does not assume that, so I follow it.

Take the storage round trip as an example. The first move leaves the player with 2 loaves and Tomas with 1, and Money reads 100 both before and after. Under the present lines nothing checks that 100. Under the new lines a storage move that took a loaf's price of 10 would leave 90, and the test would fail there. The tab case works the same way. After ClickOtherTab the shop list is expected. If the window still held the player's list, Item.inv would equal w.scene.p.inv instead, and the assertion would name the mismatch before any click on an item.

Some edges to watch. The Shown check after the take-back relies on the entry leaving Tomas.inv, which Assert.Empty already demands. So the two checks agree rather than pull apart. The constructor starts every test from a new game, so the starting 100 and the three loaves hold in the new case as they do in the others. No existing assertion is loosened. Each addition only narrows what passes.

@@ -119,6 +119,13 @@
             ClickAt(270, 20 + (ic + 1) * 30 + 15);
         }
 
+        // whether the shown list draws the item anywhere
+        bool Shown(int ic, int it)
+        {
+            // Entries with pos -1 are in the list but not drawn, as in ClickItem.
+            return Item.inv.Exists(x => x.ic_nmr == ic && x.it_nmr == it && x.pos != -1);
+        }
+
         [Fact]
         public void TomassReplyOpensHisShopAndTheGameWaitsUntilItCloses()
         {
@@ -199,6 +206,31 @@
         }
 
         [Fact]
+        public void TheTabsSwitchBetweenTheShopAndTheInventory()
+        {
+            OpenShop();
+            Assert.Equal(1, Item.mode);
+            Assert.Equal(Item.shop[0].inv, Item.inv);
+
+            // The inventory tab shows the player's own items without leaving the shop.
+            ClickInventoryTab();
+            Assert.Equal(1, Item.mode);
+            Assert.Equal(w.scene.p.inv, Item.inv);
+            ClickCategory(GOODS);
+            Assert.True(Shown(GOODS, BREAD), "bread not shown in the inventory");
+
+            // The other tab brings the shop's list back, with its armour in the clothes.
+            ClickOtherTab();
+            Assert.Equal(1, Item.mode);
+            Assert.Equal(Item.shop[0].inv, Item.inv);
+            ClickCategory(CLOTHES);
+            Assert.True(Shown(CLOTHES, ARMOUR), "armour not shown in the shop");
+            // Looking through the tabs buys and sells nothing.
+            Assert.Equal(100, Money);
+            Assert.Equal(3, Held(w.scene.p.inv, GOODS, BREAD));
+        }
+
+        [Fact]
         public void AnItemIsUsedEquippedAndUnequippedFromTheInventory()
         {
             w.KeyAt(Keys.I);
@@ -245,18 +277,25 @@
             Assert.Same(Tomas, Item.aact);
 
             ClickInventoryTab();
+            Assert.Equal(w.scene.p.inv, Item.inv);
             ClickItem(GOODS, BREAD);
             ClickButton();
             Assert.Equal(2, Held(w.scene.p.inv, GOODS, BREAD));
             // One loaf moves from the player's three to Tomas.
             Assert.Equal(1, Held(Tomas.inv, GOODS, BREAD));
+            // Storage is not a sale: the money stays as it was.
+            Assert.Equal(100, Money);
 
             ClickOtherTab();
+            // The other tab shows what Tomas keeps.
+            Assert.Equal(Tomas.inv, Item.inv);
             ClickItem(GOODS, BREAD);
             ClickButton();
-            // Taking it back returns the player to three and leaves Tomas with nothing.
+            // Taking it back returns the player to three and leaves Tomas with nothing, for free.
             Assert.Equal(3, Held(w.scene.p.inv, GOODS, BREAD));
             Assert.Empty(Tomas.inv);
+            Assert.Equal(100, Money);
+            Assert.False(Shown(GOODS, BREAD), "bread still shown in the storage");
         }
     }
 }
